The service catalog is shared by the usage recorder, but only the reload holds the list's lock. Resolving a name searches and extends the same list without that lock. A reload running at the same moment can break the search. Two callers resolving the same unknown name at the same time can each insert a database row, which leaves duplicate services with different ids. Lookup, insert and caching should be coordinated with the reload, so that each unknown name is created at most once and the id returned for a known name stays the same.

LoadServices wraps its whole rebuild in `lock (this.services)`. It clears the list, runs the stored procedure and adds one RecordHeader per row. The comment above the lock says the lock keeps two concurrent reloads from mixing their Clear and Add calls. GetOrCreateServiceId touches the same list in two ways and takes no lock for either. It enumerates `this.services` with a foreach, looking for a header whose label equals the name and whose height is -3. On a miss, it calls `this.services.Add` after the insert procedure returns.

This causes two separate problems. The first is enumeration while the list is changing. If a reload starts while a lookup's foreach is running, the list changes under the enumerator. The next MoveNext then throws an InvalidOperationException. The foreach sits outside the try, so that exception is not turned into the logged -1. It reaches the caller instead. List<T> is also not safe for an Add from one thread running alongside an Add or Clear from another. So the unlocked Add on the miss path can corrupt the list during a reload.

The second problem matters more, because it reaches the database. The check and the insert are not atomic. Say two threads both ask for an uncached name such as "10.0.0.5". Both walk the list, both find nothing, and both leave id at -1. Both then run the insert procedure with that name and height -3. If the procedure returns 43 to one and 44 to the other, two rows now exist for the same service. Both headers get cached, and the two callers go on with different ids. Later lookups return 43, because the first match wins. Any usage already recorded against 44 is then attached to a duplicate service. Probably nothing in the schema stops this; the code does nothing to prevent it.

I want GetOrCreateServiceId to run its lookup, its insert and its cache update under the same lock that LoadServices already uses. Then a reload and a resolution never overlap, and a check-then-insert for a given name is one step. With that change, in the example above the second thread waits for the first. It then finds the header cached with id 43 and returns 43 without running the procedure again. For a name that is already cached, nothing visible changes. A header with label "10.0.0.1", height -3 and id 42 gives 42 before and after.

I lock on `this.services` rather than adding a separate lock object. LoadServices already locks on that list, and a second object would need both methods changed to agree on it. I also mark the field readonly. The field is never reassigned, and a lock target that could be swapped out would quietly break the mutual exclusion. A ConcurrentDictionary is tempting, since the namespace is already imported. It would make the lookup safe, but not the lookup-then-insert sequence, and it would not fit with the reload's Clear-and-refill. It would also change the first-match-wins behaviour when the table holds duplicate names.

The cost is that the lock is now held while the insert procedure runs. Other resolutions and reloads wait for that round trip. LoadServices already holds the same lock across a full query, so this is consistent with how the class behaves today. Creating a new service should be rare compared with hits on the cache. I note this in the comment so nobody later moves the database call outside the lock to "speed it up" and brings back the duplicate insert.

To keep the locked method readable, I move the search into a private helper. It returns the id of the first matching header, or -1 when there is none. Its comment says callers must hold the lock. Inside the lock, GetOrCreateServiceId returns early when the helper finds an id. Otherwise it falls through to the existing try block. The try block keeps its parameter setup, its ReturnValue read, its catch, and its log text "Error saving TrafDirType in DB." unchanged. The `return id;` moves inside the lock so that the block's result is what gets returned.

The magic -3 appears three times: in the search, in the height parameter sent to the procedure, and in the cached header. Those three must agree. Otherwise a freshly created service would not be found by the next lookup and would be inserted again. I name it once as a private constant and use it in all three spots. The value sent to the database stays -3, so nothing stored changes.

Comments that become false must change with the code. The LoadServices comment now has to say that the lock also shuts out lookups and inserts, not only other reloads. The comment about the cached header's height now refers to the constant and states that caching happens inside the lock. The old comment about case-sensitive comparison and first match wins moves with the search into the helper. The comment "On failure the id stays -1 and nothing is cached" is still true, because id is only assigned after the procedure executes.

A few edge cases need care. An id of -1 never counts as "found". The helper uses -1 for a miss, just as the old loop's initial value did. So a cached header whose real id is -1 would still lead to an insert, exactly as before. If LoadServices failed partway and returned 1, the list holds only the rows read so far. A lookup then may miss and insert, as it could before; the lock only guarantees that it sees a consistent partial list. lock is re-entrant on the same thread, so a caller that somehow holds the lock already does not deadlock. The usage recorder builds its own catalog and calls LoadServices and GetOrCreateServiceId with an open connection. Those calls compile and behave the same.

A test should pin down three things. Many parallel calls for one unknown name must execute the insert procedure exactly once, and all of them must return the same id. A resolution running alongside repeated LoadServices calls must never throw. A known name must still return the first matching header's id. Faking the procedure probably needs a test database or a wrapper around the command, and that still has to be set up.

@@ -15,7 +15,10 @@
 
 public sealed class ServiceCatalog    {
 
-    private List<RecordHeader> services = new List<RecordHeader>();
+    // Height given to every header that this catalog creates and looks up by name.
+    private const int ServiceHeight = -3;
+
+    private readonly List<RecordHeader> services = new List<RecordHeader>();
 
     public ServiceCatalog () {
     }
@@ -26,8 +29,9 @@
 
 	    int ret = 0;
 
-	    // Locking the list stops a concurrent reload from mixing its Clear and Add calls with this
-	    // one; any exception returns 1 and keeps the rows read so far.
+	    // Locking the list stops a concurrent reload, or a lookup or insert in GetOrCreateServiceId,
+	    // from mixing with the Clear and Add calls here; any exception returns 1 and keeps the rows
+	    // read so far.
 	    lock (this.services) {
 		    try {
 			    this.services.Clear ();
@@ -54,18 +58,17 @@
 
     public int GetOrCreateServiceId (string name, SqlConnection connection) {
 
-        int id = -1;
+        // The lookup, the insert and the caching of the new header all run under the lock that
+        // LoadServices takes, so a reload cannot change the list while it is searched and two
+        // callers asking for the same unknown name cannot both insert a row for it. The lock is
+        // held while the insert procedure runs, so other lookups wait for it.
+        lock (this.services) {
+            int id = this.FindServiceId (name);
 
-        foreach (RecordHeader header in this.services) {
-            // Only headers created with height -3 count, names compare with case-sensitive ordinal
-            // equality, and the first match wins.
-            if (header.GetLabel () == name && header.GetHeight () == -3) {
-                id = header.GetId ();
-                break;
+            if (id != -1) {
+                return id;
             }
-        }
 
-        if (id == -1) {
             try {
                 string nameParam   = StringResolver.DecodeString (-1350746432);
                 string heightParam = StringResolver.DecodeString (-1350746572);
@@ -78,7 +81,7 @@
                 cmd.Parameters.Add (new SqlParameter (nameParam, SqlDbType.VarChar, 150));
                 cmd.Parameters[nameParam].Value = name;
                 cmd.Parameters.Add (new SqlParameter (heightParam, SqlDbType.Int));
-                cmd.Parameters[heightParam].Value = -3;
+                cmd.Parameters[heightParam].Value = ServiceHeight;
                 cmd.Parameters.Add (new SqlParameter (idParam, SqlDbType.Int));
                 // The new id comes back as the procedure's return value and is read after
                 // execution.
@@ -88,15 +91,30 @@
 
                 id = Convert.ToInt32 (cmd.Parameters[idParam].Value);
 
-                // The new header is cached with the same height of -3, so the next call for this
-                // name finds it.
-                this.services.Add (new RecordHeader (id, name, 1, -3, false, 0));
+                // The new header is cached with the same height of ServiceHeight, still inside the
+                // lock, so the next call for this name finds it.
+                this.services.Add (new RecordHeader (id, name, 1, ServiceHeight, false, 0));
             } catch (Exception ex) {
                 // On failure the id stays -1 and nothing is cached.
                 Logger.LogException ("Error saving TrafDirType in DB.", ex);
             }
+
+            return id;
+        }
+    }
+
+
+    // Returns the id of the first cached header created with height ServiceHeight whose label
+    // equals name, or -1 when there is none. Callers must hold the lock on the list.
+    private int FindServiceId (string name) {
+
+        foreach (RecordHeader header in this.services) {
+            // Names compare with case-sensitive ordinal equality, and the first match wins.
+            if (header.GetLabel () == name && header.GetHeight () == ServiceHeight) {
+                return header.GetId ();
+            }
         }
 
-        return id;
+        return -1;
     }
 }
